A line module validation input changes after it is built when the caller goes on editing the axis slot dictionary it passed in, so a validation can see assignments nobody requested. Each input should keep the assignments, including null and the dictionary's key matching, as they were at construction, clones included.

The constructor assigns combiAssignedAxisIds straight to the property, and its comment admits that later changes by the caller show through. Clone does make a new dictionary, so a clone is safe from that caller while the input it came from is not. The validation reads input.CombiAssignedAxisIds when it runs, which may be well after construction. If the broker also compares a kept input with a new one to detect changes, which is probable but still has to be checked, two inputs sharing one edited dictionary would look the same and a changed slot could go unnoticed.

I take the copy in the constructor, because every input passes through it, whoever builds it. Asking callers to copy first, or to call Clone, leaves the same trap open for the next caller. Changing the property to a read-only type would be stricter, but it could break code that relies on Dictionary, so the type stays; someone who edits the dictionary through the property still changes that input. With the constructor copying, Clone can pass its dictionary on directly, otherwise it would copy twice.

Two details matter. Null has to remain null, since the validation substitutes an empty dictionary itself and existing tests pass null. The comparer has to come along too: today the input holds the caller's own dictionary and so its key matching, and a plain copy would fall back to the default comparer. Clone has that fallback now, so clones begin to keep the comparer as well.

Take a dictionary holding only "A1", from which an input is built, after which the caller adds "A2". Today the input's Count becomes 2; afterwards it stays 1. With a case-insensitive dictionary holding "A1", looking up "a1" in a clone fails today and succeeds afterwards. A test should pin both, plus null staying null and a clone's dictionary being a separate instance from its source's.

@@ -53,8 +53,9 @@
     public int NumberOfParallelConnections { get; }
 
     /// <summary>
-    /// Stores every argument as given, without checks. The dictionary is kept by reference, so
-    /// later changes by the caller show through.
+    /// Stores the arguments without checks. The dictionary is copied together with its key
+    /// comparer, so later changes by the caller do not reach this input; null stays null. All
+    /// other arguments are kept as given.
     /// </summary>
     public ValidateLineModuleInput(string selectedConverterOrderNumber, ILineModuleData lineModuleData, IConfigInputBuilder configInputBuilder,
         DcLinkDataInput dcLinkDataInput, ICableDataForLineModule cableDataForLineModule, Dictionary<string, CombiSlotType> combiAssignedAxisIds,
@@ -65,7 +66,9 @@
         ConfigInputBuilder = configInputBuilder;
         DcLinkDataInput = dcLinkDataInput;
         CableDataForLineModule = cableDataForLineModule;
-        CombiAssignedAxisIds = combiAssignedAxisIds;
+        CombiAssignedAxisIds = combiAssignedAxisIds != null
+            ? new Dictionary<string, CombiSlotType>(combiAssignedAxisIds, combiAssignedAxisIds.Comparer)
+            : null;
         MotorModuleDataForLineModuleCombi = motorModuleDataForLineModuleCombi;
         NumberOfParallelConnections = numberOfParallelConnections;
     }
@@ -102,11 +105,12 @@
             MotorModuleDataForLineModuleCombi, NumberOfParallelConnections);
 
     /// <summary>
-    /// The dictionary gets a new instance with the same entries, or stays null. The order number
-    /// string is shared, and all other members go through CloneSafe.
+    /// The constructor copies the dictionary, so the clone gets its own instance with the same
+    /// entries and comparer, or null. The order number string is shared, and all other members go
+    /// through CloneSafe.
     /// </summary>
     public override ValidateLineModuleInput Clone() =>
         new(SelectedConverterOrderNumber, LineModuleData.CloneSafe(), ConfigInputBuilder.CloneSafe(), DcLinkDataInput.CloneSafe(),
-            CableDataForLineModule.CloneSafe(), CombiAssignedAxisIds != null ? new Dictionary<string, CombiSlotType>(CombiAssignedAxisIds) : null,
+            CableDataForLineModule.CloneSafe(), CombiAssignedAxisIds,
             MotorModuleDataForLineModuleCombi.CloneSafe(), NumberOfParallelConnections);
 }
